When a throw is cut short by wall contact, the hoverboard's state goes wrong. The outbound flight keeps running alongside the return. The flight then switches the collider back on while the board is heading home. A return that was already scheduled is never cancelled, so it can later cut a fresh throw's hover short. Loading a save taken while the board was out leaves it stuck in the air with the throw never re-armed. A throw should always end in exactly one clean return, whether it ends by timer, by wall contact or after loading.

A throw runs in three phases, driven by two flags and one timer. MoveHoverboard sets `isPlaced` and `move`. After that, Update calls HoverboardMoving every frame. When `time` reaches 0.5 seconds, HoverboardMoving turns the collider on, clears `move` and schedules `Invoke("MoveHoverboardBack", actualHoverTime)`. MoveHoverboardBack then sets `moveBack`, and HoverboardMovingBack glides the board home until the rounded coordinates match the anchor. There, it clears `isPlaced` and `moveBack`.

There is a second way into the return. In FixedUpdate, when the player is on a wall and the board is placed, MoveHoverboardBack is called directly, on every physics step. That early path is where the state falls apart.

The first problem is that MoveHoverboardBack only disables the collider, sets `moveBack` and calls `StopCoroutine("HoverboardMoving")`. It never clears `move`. HoverboardMoving is a plain void method that Update starts afresh each frame while `move` is set, so stopping it does nothing lasting. If the wall is touched during the outbound half second, both movements run every frame.

Take a target 6 units to the right. The board keeps getting pushed outward at 12 units per second and pulled back by five times the remaining gap per second. When `time` then reaches 0.5, HoverboardMoving turns the collider on again and schedules a return, all while the board is on its way home. If the player has left the wall by then, nothing switches the collider off until the board is back on the anchor. The player can meet a returning board that is solid.

The second problem is that the scheduled return is never cancelled. Suppose a flight ends at 0.5 seconds with `hoverTime` at 2, so a return is queued for 2.5 seconds. The player touches a wall at 0.6 and the board comes home. The player lands, the throw re-arms, and a second throw goes out at 1.5. That flight ends at 2.0 and queues its own return for 4.0. The leftover call from the first throw still fires at 2.5, so the second board hovers for half a second instead of two. Nothing in the current lines prevents this.

The third problem is in LoadData. It restores `isPlaced`, `canBeUsed` and the position, but leaves `move`, `moveBack` and any pending Invoke as they were in the running scene. A save taken while the board was out loads with `isPlaced` true but nothing left to bring the board home. The re-arm check in FixedUpdate requires `isPlaced == false`, so the throw stays disabled unless the player happens to reach a wall.

My approach is to make MoveHoverboardBack the single place where a return begins, and to have it close out everything else. First, it returns at once if the board is not placed or is already coming back. The FixedUpdate wall branch calls it every physics step, and the Invoke can arrive after the board is already home, so both cases need to be no-ops. Otherwise, it cancels any pending `MoveHoverboardBack` invoke, ends the outbound flight, disables the collider and sets `moveBack`.

Ending the flight properly means clearing `move`, resetting `time` and zeroing both distances. HoverboardMoving already does exactly this when it finishes on its own, so I move that group into one small private helper, StopFlight. Both the normal end of a flight and an interrupted one then use the same reset. The `StopCoroutine("HoverboardMoving")` call moves into the helper too. It has little effect, but it is what the code does today. After this, the natural end of a flight is just StopFlight, collider on, schedule the return. The comment above that branch stays accurate.

I considered fixing this on the caller side instead. FixedUpdate could check `move` and cancel the invoke itself before calling MoveHoverboardBack. But the Invoke is a second caller with the same needs, and scattering the cleanup would leave the next caller to forget it. Keeping the guard and the cleanup inside MoveHoverboardBack covers both callers.

I still add `moveBack == false` to the wall condition in FixedUpdate. It is redundant with the guard, but it reads correctly and saves a call per physics step. A short comment explains that repeat calls are harmless.

MoveHoverboard gets a matching defensive reset: it cancels any pending return and clears `moveBack` before setting `move`. With the guarded MoveHoverboardBack, a leftover invoke should not survive to the next throw. Still, the throw is the moment where one would do visible harm, and two lines there make the guarantee local. I leave the re-arm rules and `usedCount` untouched, so the counts the level tests check, such as `(1, false)` and then `(2, false)`, come out as before.

In LoadData, I first drop any running state: cancel the invoke, call StopFlight and clear `moveBack`. Then I apply the saved values as today. If the loaded `isPlaced` is true, I schedule `MoveHoverboardBack` after the loaded `actualHoverTime`, so the board hovers where it was saved and then returns normally. I deliberately do not touch the collider there. LoadData may well run before Start has fetched `hoverboardCollider`, and the scheduled return disables it anyway. SaveData and the stored fields stay exactly as they are, so existing saves load unchanged.

Edge cases follow from this. A player who throws while clinging to a wall sees the board called back on the next physics step. That already happens today, but now it is a clean return with no half-second outward push, no collider coming back on and no stray invoke. A wall touch during the hover phase cancels the queued return and starts one immediately. A late invoke that arrives after the board is home finds `isPlaced` false and does nothing. The header comment gets a clause saying that wall contact cancels any flight or scheduled return still pending.

A test should pin down the stale-invoke case. Throw, end the flight on the timer, trigger wall contact so the board comes home, throw again, and assert that the second board is still placed after more than the old remaining delay but less than `hoverTime`. A second test should interrupt a flight with wall contact and check that `move` is cleared and the collider stays off until the board arrives. A third should load data with `isPlaced` true and check that the board comes home after `actualHoverTime`, with `canBeUsed` re-arming once grounded.

@@ -4,7 +4,8 @@
  * then glides back to the hoverboardPos anchor. Update advances the outbound or return movement
  * each frame from the move and moveBack flags. FixedUpdate keeps the carried board on the anchor,
  * restores canBeUsed when the player is grounded or on a wall, and pulls the board back early on
- * wall contact. Position and usage state are saved and loaded through IDataPersistence.
+ * wall contact, which cancels any flight or scheduled return still pending. Position and usage
+ * state are saved and loaded through IDataPersistence.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -74,7 +75,9 @@
             {
                 canBeUsed = true;
             }
-            if (playerController.isOnWall == true && isPlaced == true)
+            // Wall contact cuts the throw short. MoveHoverboardBack ignores repeat calls, so it is
+            // safe while the player stays on the wall for several physics steps.
+            if (playerController.isOnWall == true && isPlaced == true && moveBack == false)
             {
                 MoveHoverboardBack();
             }
@@ -112,8 +115,31 @@
     //funkcja ruchu deskorolki dopowrotem na gracza
     public void MoveHoverboardBack()
     {
+        // Called by the scheduled Invoke after the hover or early on wall contact. Nothing to do
+        // if the board is already carried or already on its way back.
+        if (isPlaced == false || moveBack == true)
+        {
+            return;
+        }
+
+        // Whichever way the return starts, the other one must not fire later: a return scheduled
+        // by an earlier flight would otherwise pull back the next throw, and a flight still in
+        // progress would keep pushing the board outward and switch the collider back on.
+        CancelInvoke("MoveHoverboardBack");
+        StopFlight();
+
         hoverboardCollider.enabled = false;
         moveBack = true;
+    }
+
+    // Ends the outbound movement and clears what it left behind, so the next throw starts from
+    // a zero timer and fresh distances.
+    private void StopFlight()
+    {
+        move = false;
+        time = 0;
+        xDistance = 0;
+        yDistance = 0;
         StopCoroutine("HoverboardMoving");
     }
 
@@ -149,13 +175,9 @@
         // return is then scheduled after actualHoverTime.
         if (time >= 0.5f || transform.position == cursorPos)
         {
+            StopFlight();
             hoverboardCollider.enabled = true;
-            move = false;
-            time = 0;
             Invoke("MoveHoverboardBack", actualHoverTime);
-            StopCoroutine("HoverboardMoving");
-            yDistance = 0;
-            xDistance = 0;
         }
     }
 
@@ -175,6 +197,10 @@
             xDistance = cursorPos.x - transform.position.x;
             yDistance = cursorPos.y - transform.position.y;
 
+            // A return left over from an earlier throw must not cut this one short.
+            CancelInvoke("MoveHoverboardBack");
+            moveBack = false;
+
             move = true;
             transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         }
@@ -182,10 +208,24 @@
 
     public void LoadData(GameData data)
     {
+        // Loading replaces whatever throw was in progress, so its movement and any scheduled
+        // return are dropped first.
+        CancelInvoke("MoveHoverboardBack");
+        StopFlight();
+        moveBack = false;
+
         this.transform.position = data.hoverboardPosition;
         this.canBeUsed = data.canBeUsed;
         this.isPlaced = data.isPlaced;
         this.actualHoverTime = data.actualHoverTime;
+
+        // A board saved away from the player has no flight or return running after the load, so
+        // it would stay where it is and the throw could never be re-armed. It hovers for the
+        // loaded time and then comes back as usual.
+        if (this.isPlaced == true)
+        {
+            Invoke("MoveHoverboardBack", actualHoverTime);
+        }
     }
     public void SaveData(ref GameData data)
     {
